The set of handlers in MultiGestureHandler is fixed at construction, so a panel that appears or closes later can only join or leave by wrapping or rebuilding the whole combination. Let callers add and remove handlers at any time, including from inside a handler's own gesture call. A newly added handler is asked first, and adding one already present moves it to that place. Removing the handler that owns the current drag must finish that drag. Once a drag is finished its owner must be forgotten, so stray Drag or repeated FinishDrag calls no longer reach it.

MultiGestureHandler takes its handlers in the constructor, copies them into a private list and never offers a way to change that list. The order matters, because the last entry is asked first, so the list is effectively a stack of layers. What is missing is the ability to put a layer on top when something opens and take it away when it closes. One caller I know of already works around this: AppearanceProfilerController replaces its dropdownBlocker with a new MultiGestureHandler that wraps the old one together with another handler. That adds a layer, but it nests, and nothing in this class undoes it.

Exposing the list is not enough, because of how a drag is routed. DragStart stores the accepting handler in lastDragHandler, and its comment says the field is never cleared. FinishDrag forwards to it and leaves it set. While the handlers are fixed this is mostly harmless, but once a handler can be removed, the field could keep a closed panel alive and keep sending it Drag calls. Adding and removing handlers and tracking the drag owner therefore belong together.

Take handlers [a, b], where b accepts a DragStart, gets some Drag calls and then FinishDrag. If a Drag with mouseFrom (10, 10) and delta (1, 0) arrives afterwards without a new accepted start, the present code still calls b.Drag with those values, and a second FinishDrag reaches b as well. With the new code FinishDrag clears the owner, so both calls do nothing. I rename the field to activeDragHandler, since it now means the drag in progress and not simply the last one.

Clearing and finishing go into one private helper, EndDrag, because the interface method and removal both need them. It copies the owner to a local, sets the field to null and only then calls FinishDrag on it. That order matters if the handler reacts to FinishDrag by removing itself: removal then finds no active drag and does not finish the same one twice.

For the handler list I considered inserting and deleting in place, which is the shortest version, but the dispatch loop rules it out. It walks indexes downwards and reads handlers[num] after each handler has run. With [a, b, c], suppose c reacts to a click by removing itself and b, then returns false. The loop moves to index 1 while the list holds only a, and the read throws ArgumentOutOfRangeException. Gesture callbacks are exactly where panels are likely to open and close, so this case cannot be left to luck.

Instead, every change builds a new list and swaps it in, and ConsumeGesture holds on to the list it started with. In the example, the click goes on to b and then a as they stood when it arrived, and the next gesture sees only [a]. Copying the list on every gesture would also be safe, but gestures such as Hover probably arrive far more often than handlers change, so I prefer to pay for the copy when the list changes. The consequence is that a handler removed halfway through a gesture may still be asked about that one gesture, and I state this in the comment.

DragStart needs the same care, because it turns the returned index back into a handler. If the list has been swapped during the call, that index may point at a different handler or past the end. So DragStart keeps a reference to the list before asking and indexes into that. The accepting handler may also have been removed during the call, either by itself or by a handler asked before it. In that case it gets its FinishDrag at once and the field ends up null, so no later Drag can reach it. DragStart still returns true, because the gesture was consumed.

AddHandler appends, which with handlers [a, b] and a new c gives the order c, b, a. If the handler is already in the list I move it to the end and do not list it twice, so AddHandler(a) on [a, b] gives [b, a] and a is asked first from then on. This makes it usable for bringing a panel to the front, and it leaves a drag that the handler owns undisturbed. A null is tolerated, as the loop already skips null entries.

RemoveHandler drops every occurrence of the handler, because the constructors do not prevent duplicates, and a handler that is still listed once would not really be gone. It returns false when nothing matched, so a caller can tell whether the handler was there. When the removed handler owns the drag, it receives FinishDrag immediately and can tidy up its own state; the remaining Drag calls of that mouse movement go nowhere until another DragStart is accepted.

One behaviour I deliberately leave alone is a DragStart that nobody accepts while an earlier drag was never finished. Today the earlier owner stays in place, and it still will, because dropping it would deprive it of its FinishDrag. I also still have to check that no caller sends FinishDrag before its last Drag, since that last call would now be ignored. The existing comment describes the drag as a start followed by Drag and FinishDrag, so this is unlikely.

Tests should use small recording handlers. They should pin the order after adding and re-adding, and the return value of removal. They should also check that removing the owner mid-drag gives exactly one FinishDrag and no later Drag, and that calls after a finished drag reach nobody. Finally, one handler should remove itself and its neighbour during a click and return false, with the remaining handlers still asked and nothing thrown, and another should remove itself while accepting DragStart.

@@ -2,7 +2,8 @@
  * Combines several gesture handlers into one. Each gesture is offered to the handlers from the
  * last in the list to the first, stopping at the first that returns true, and null entries are
  * skipped. A drag is routed as a unit: the handler that accepted DragStart receives the following
- * Drag and FinishDrag calls.
+ * Drag and FinishDrag calls. Handlers can be added and removed at any time, also from inside a
+ * gesture call; removing the handler that owns the current drag finishes that drag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 public class MultiGestureHandler : IGestureHandler
 {
 	/// <summary>
-	/// Set only by an accepted DragStart and never cleared here; while it is null, Drag and
-	/// FinishDrag do nothing.
+	/// Owner of the drag in progress. Set by an accepted DragStart and cleared when the drag ends;
+	/// while it is null, Drag and FinishDrag do nothing.
 	/// </summary>
-	private IGestureHandler lastDragHandler;
+	private IGestureHandler activeDragHandler;
 
+	/// <summary>
+	/// Never modified in place: every change swaps in a new list, so a gesture that is being
+	/// offered keeps walking the list it started with.
+	/// </summary>
 	private List<IGestureHandler> handlers = new List<IGestureHandler>();
 
 	/// <summary>
@@ -33,14 +38,57 @@
 	}
 
 	/// <summary>
+	/// Puts the handler at the end of the list, where it is asked before all others. A handler that
+	/// is already in the list moves there and is not listed twice; a drag it owns goes on.
+	/// </summary>
+	public void AddHandler(IGestureHandler handler)
+	{
+		List<IGestureHandler> updated = new List<IGestureHandler>(handlers);
+		updated.RemoveAll((IGestureHandler h) => h == handler);
+		updated.Add(handler);
+		handlers = updated;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the handler and returns false when there was none. If it owns the
+	/// current drag, it receives FinishDrag at once. A gesture that is being offered during the
+	/// removal may still reach the handler.
+	/// </summary>
+	public bool RemoveHandler(IGestureHandler handler)
+	{
+		List<IGestureHandler> updated = new List<IGestureHandler>(handlers);
+		if (updated.RemoveAll((IGestureHandler h) => h == handler) == 0)
+		{
+			return false;
+		}
+		handlers = updated;
+		if (activeDragHandler == handler)
+		{
+			EndDrag();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The owner is cleared before it is told, so it may remove itself while finishing.
+	/// </summary>
+	private void EndDrag()
+	{
+		IGestureHandler finished = activeDragHandler;
+		activeDragHandler = null;
+		finished?.FinishDrag();
+	}
+
+	/// <summary>
 	/// Returns the index of the handler that consumed the gesture, or -1 when none does; with
 	/// handlers [a, b], b is asked first.
 	/// </summary>
 	private int ConsumeGesture(Func<IGestureHandler, bool> gesture)
 	{
-		for (int num = handlers.Count - 1; num >= 0; num--)
+		List<IGestureHandler> asked = handlers;
+		for (int num = asked.Count - 1; num >= 0; num--)
 		{
-			IGestureHandler iGestureHandler = handlers[num];
+			IGestureHandler iGestureHandler = asked[num];
 			if (iGestureHandler != null && gesture(iGestureHandler))
 			{
 				return num;
@@ -76,10 +124,17 @@
 
 	bool IGestureHandler.DragStart(Vector2 mouseFrom, Vector2 delta)
 	{
+		// The index belongs to the list as it was before the handlers were asked.
+		List<IGestureHandler> asked = handlers;
 		int handlerIndex = ConsumeGesture((IGestureHandler h) => h.DragStart(mouseFrom, delta));
 		if (handlerIndex >= 0)
 		{
-			lastDragHandler = handlers[handlerIndex];
+			activeDragHandler = asked[handlerIndex];
+			if (!handlers.Contains(activeDragHandler))
+			{
+				// Removed while the gesture was being offered, so its drag ends here.
+				EndDrag();
+			}
 			return true;
 		}
 		return false;
@@ -87,12 +142,12 @@
 
 	void IGestureHandler.Drag(Vector2 mouseFrom, Vector2 delta)
 	{
-		lastDragHandler?.Drag(mouseFrom, delta);
+		activeDragHandler?.Drag(mouseFrom, delta);
 	}
 
 	void IGestureHandler.FinishDrag()
 	{
-		lastDragHandler?.FinishDrag();
+		EndDrag();
 	}
 
 	bool IGestureHandler.Wheel(Vector2 center, float value)
